When an animation ends and others are waiting, taking the next request moves every remaining one, so a long backlog costs quadratic work to drain. Make draining cheap, keeping first-in, first-out order. The public animationList may briefly keep already started requests at its front.

When an animation finishes with requests waiting, the manager starts animationList[0] and then calls RemoveAt(0). On a List that copies every remaining reference one slot down, so each hand-over costs time proportional to the backlog and draining n requests costs about n squared over two copies. This happens at the moment a new animation starts, which is a poor place for avoidable work. With one or two waiting requests the cost is tiny; the gain only matters as the backlog grows.

A Queue would be the obvious container, but animationList is a public field, and changing its type would break any code that indexes it or calls Add on it. I keep the List and remember the position of the next request in animationListHead. Started requests are dropped in one RemoveRange once they make up at least half the list. Each such removal moves no more entries than it drops, so the copying averages at most one entry per request, and the list cannot fill up with started requests.

Take A, B, C, D waiting with nothing added meanwhile. Today the four hand-overs move 3, 2, 1 and 0 entries, six in all. With the head index, the first moves nothing, because 1 * 2 is below 4; the second drops A and B and moves two; the third moves one and the last none, three in all. The start order is A, B, C, D both ways. A single waiting request is removed at once, as now.

When the last pending request starts, the head equals Count, the condition holds and the list becomes truly empty, so a test of Count against zero keeps its meaning. Between removals, though, Count can include started requests, and their params stay referenced a little longer; any outside reader of animationList has to be checked for that. stopAnimation must reset the head along with the Clear, or the next backlog would begin at a stale index. A test should pin the start order with requests added mid-drain, and a fresh backlog after a stop made while the head is above zero.

@@ -21,7 +21,16 @@
 	/// </summary>
 	bool iceSkatingAnimation;
 
+	/// <summary>
+	/// Waiting requests, oldest first. Entries before animationListHead have already been started
+	/// and are waiting to be dropped. The list is empty whenever no request is pending.
+	/// </summary>
 	public List<GameAnimationParamsBase> animationList = new List<GameAnimationParamsBase>();
+
+	/// <summary>
+	/// Index in animationList of the next request to start.
+	/// </summary>
+	int animationListHead;
 
 	public static GameAnimationManager getGameAnimationManager(GameObject gameAnimationManagerGO, GameMainController gameController)
 	{
@@ -200,6 +209,7 @@
 		animationNowClass = null;
 		animationNow = false;
 		animationList.Clear();
+		animationListHead = 0;
 	}
 
 	public void onAnimationEnd(GameAnimationType type)
@@ -214,8 +224,16 @@
 		{
 			// The next request starts before the controller is told about the finished one, so
 			// during onGameAnimationEnd isAnimationNow already reflects the new animation.
-			startAnimation(animationList[0]);
-			animationList.RemoveAt(0);
+			startAnimation(animationList[animationListHead]);
+			animationListHead++;
+
+			// Started requests are dropped together once they fill half of the list, so the
+			// remaining ones are not shifted on every animation end.
+			if(animationListHead * 2 >= animationList.Count)
+			{
+				animationList.RemoveRange(0, animationListHead);
+				animationListHead = 0;
+			}
 		}
 		_gameMainController.onGameAnimationEnd(type);
 	}
